TeleportInMotion assumes its target is always there. If the target list is empty when the hero is about to move, the action dies partway: in the mode that approaches the target, the hero is left unreachable with its animation off, and in the other mode it is left at the spot it moved to. A target that disappears before the strike lands is not considered either. The action should play through all its stages whether or not the target is still present: nothing to approach means staying put, and nobody to hit means no effect is applied. Behaviour with a live target must not change.

The stages after the prelude lean on targets[0] in two places, and neither asks whether there is such an element. The first is the branch that approaches the target, which reads its facing and position to work out where the hero goes. The second is the strike, which hands targets[0] to WaitForSuperAction together with _OnFX. With an empty list either read throws ArgumentOutOfRangeException inside the Attack coroutine, and Unity does not resume a coroutine that has thrown.

What makes this worse than a logged error is when it happens. The approach branch runs after the hero has received the Unreachable effect and after SetAnimationActive(false). The code that would undo both only comes later in the same coroutine, so it never runs. The hero stays on the field, cannot be reached, and has its animation off. Whatever waits for Attack to finish probably hangs as well, since a nested coroutine that throws never reports completion.

Take a hero at x=5, an approach distance of 1 and an empty list, in the mode that approaches the target. Today the first targets[0].isFacingRight throws, and the hero is stuck at x=5 in the state above. With the new lines approachTarget is null, the branch is skipped, v keeps the home position it started from, and the hero waits out the move at x=5. The strike then goes ahead with a null target, and _OnFX spawns the fx without calling ApplyEffect.

In the other mode the same hero facing left moves from 5 to 4 without touching the list, so the failure comes later. The animation is already back on when targets[0] is evaluated for the strike, and the throw there cuts off the recovery wait and everything after it, including the move back. The hero is stranded at 4. Afterwards the strike gets null, the recovery wait runs, and the later stages get their turn.

An empty list is only one form of the problem. There are waits before the move, during it and again before the strike lands, and a target can disappear in any of them. Hero is probably a Unity behaviour, in which case a destroyed one compares equal to null, and a plain null comparison covers both an absent and a destroyed target. That is why one check at the top of Attack would not do: it would say nothing about the state of the target a second later. The target has to be looked at when the hero moves, when the strike is scheduled, and when it lands.

For the first two I want a small helper, _GetTarget, which returns the first element or null when the list is empty. The move reads it once, just before the hero becomes unreachable, and uses that reference for the whole branch. The strike asks again instead of reusing approachTarget, because the present code also reads the list afresh at that point, and I do not want to alter who gets hit if the list has changed in the meantime. The third look sits in _OnFX, around ApplyEffect.

I considered ending the action early when there is no target. That would shorten the super action, skip the recovery wait, and need its own cleanup for the effect and the animation. Keeping every stage and dropping only the parts that need a target leaves the durations as configured and the existing cleanup on its normal path. I also considered falling back to a step forward when there is nobody to approach, but that sends the hero to a spot the layout did not ask for. Staying at home is the more neutral choice.

The fx still appears when the target is gone. It spawns at the hero's own position and needs nothing from the target, so the swing is shown and simply hits nobody. The turn needs no extra care: isFaceChanged is only set inside the branch that has a target, so without one the hero neither turns nor is marked as turned.

With a live target nothing shifts. A target at x=2 facing left with a distance of 1 still gives x=3, the facing comparison is the same, and the strike still receives the first element of the list. One thing remains to be checked: WaitForSuperAction now may carry a null Hero to its callback. It probably just passes the argument along, but if it inspects the target itself, that needs a look.

Tests should pin down an empty list in both modes, expecting the hero to end reachable, animated and through its recovery stage. A target destroyed during the move wait and one destroyed during _fxDelay should both give an fx and no applied effect. A normal run in each facing should confirm that position and strike are as they are now.

@@ -5,6 +5,10 @@
  * coroutine that waits on WaitForSuperAction between stages; during each move wait the hero
  * carries an Unreachable effect with its animation off. The properties convert layout durations
  * and distances from hundredths.
+ *
+ * The target may be missing: the list can be empty, or the target can disappear during one of the
+ * waits. Every stage still plays then, so the hero is always made reachable and animated again;
+ * only the approach to the target and the effect on it are left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// Unlike Teleport, the fx always spawns at the hero's position, whichever side the hero
-    /// approached; the effect is then applied to the target.
+    /// approached; the effect is then applied to the target. Without a target, or when it
+    /// disappeared during _fxDelay, the fx still plays but hits nobody.
     /// </summary>
     private void _OnFX(Hero target)
     {
@@ -38,8 +43,25 @@
         {
             _BuildDMoveEffect(fx, mHero.position);
         }
-        ApplyEffect(target);
+        if (target != null)
+        {
+            ApplyEffect(target);
+        }
     }
+
+    /// <summary>
+    /// The hero this action is aimed at, or null when the list is empty. The answer only holds
+    /// until the next wait, so ask again after each one.
+    /// </summary>
+    private Hero _GetTarget(List<Hero> targets)
+    {
+        if (targets.Count == 0)
+        {
+            return null;
+        }
+        return targets[0];
+    }
+
     protected override IEnumerator Attack(List<Hero> targets)
     {
         if (targets.Count > 1)
@@ -60,6 +82,8 @@
             {
                 mHero.AddHeroFX(approachFX, EffectPos.Center);
             }
+            // The target may have disappeared during the two stages above.
+            Hero approachTarget = _GetTarget(targets);
             Unreachable invincible = mHero.AddEffect<Unreachable>();
             mHero.SetAnimationActive(false);
             Vector3 homePosition = mHero.matchObject.position;
@@ -80,19 +104,21 @@
                     v.x -= _approachDistance;
                 }
             }
-            else
+            else if (approachTarget != null)
             {
+                // With nobody to approach this branch is skipped: v stays at homePosition and
+                // the hero keeps its facing.
                 //靠近敌人
-                if (targets[0].isFacingRight)
+                if (approachTarget.isFacingRight)
                 {
-                    v.x = targets[0].position.x - _approachDistance;
+                    v.x = approachTarget.position.x - _approachDistance;
                 }
                 else
                 {
-                    v.x = _approachDistance + targets[0].position.x;
+                    v.x = _approachDistance + approachTarget.position.x;
                 }
-                if (targets[0].isFacingRight && !mHero.isFacingRight
-                    || !targets[0].isFacingRight && mHero.isFacingRight)
+                if (approachTarget.isFacingRight && !mHero.isFacingRight
+                    || !approachTarget.isFacingRight && mHero.isFacingRight)
                 {
                     isFaceChanged = true;
                     mHero.TurnFace(true);
@@ -108,7 +134,9 @@
             //超级算法C
 
             //超级算法C起效时间
-            StartCoroutine(WaitForSuperAction(_fxDelay, _OnFX, targets[0]));
+            // Ask again, the target may have disappeared during the move; _OnFX accepts null.
+            Hero strikeTarget = _GetTarget(targets);
+            StartCoroutine(WaitForSuperAction(_fxDelay, _OnFX, strikeTarget));
             //超级算法C结束（菌类超级算法结束）时间
             yield return StartCoroutine(WaitForSuperAction(_waitDelay, false));
             //超级算法D瞬移
